Running an inquiry again on the creditor statement window makes users lose their place. The grid is bound to fresh results, and nothing brings back the creditor they were on or the details they had open, so after a small change of criteria they must find the account and open it again. After a completed inquiry, the same creditor should be focused again and the creditors that were expanded should be expanded on the same detail tab, matched by account number. Creditors no longer in the results are simply skipped, and a first inquiry behaves as it does now.

An inquiry here copies the controls into myCriteria through SaveCriteria, asks myCreditorStatement for results, and binds the result table to the grid with a rebuilt level tree of detail views. Nothing in that sequence notes which creditor row has the focus or which rows are expanded. The design assumes that every inquiry starts from a blank view, while in practice someone reading statements often changes one option and inquires again to compare the same account.

The row handle alone is no use as a memory. It is only a position in the current view, and a different date range or filter can add or drop creditors ahead of the one being read. The account number in colAccNo is what stays the same from one result to the next, so I key everything on that. It probably identifies one master row; if two rows ever share it, the first one takes the focus and both are expanded, which is harmless.

The timing of the capture matters. I read the state straight after SaveCriteria, before the search runs, because the statement object may well refill the same table the grid is already bound to. Reading it just before the binding could then be too late, with the old rows already gone. Two locals carry the state, the focused account number and a map from account number to detail relation index. Fields would outlive the inquiry and could leak a stale position into a later one, so locals are the better fit.

The restore belongs at the other end, after the currency columns have been swapped and just before the design button is enabled. By then the view has its new data and detail levels, so the handles I find are the ones that remain. It also comes before the form's parts are passed to the OnFormInquiry script method, so a script that wants to choose a different row still has the last word. If the search fails and the inquiry is abandoned, the restore is never reached and the locals are just dropped.

Take three creditors, 400-A001, 400-B001 and 400-C001, at handles 0, 1 and 2, with the focus on 400-C001 and its detail open at relation index 1. The next inquiry also returns 400-B002, so 400-C001 moves to handle 3. Today neither fact is kept, and the user lands wherever the grid puts the focus after binding, probably at the top. With the change, focusedAccNo is "400-C001" and the map holds 1 for it; the loop meets that number at handle 3, expands relation 1 there and then focuses row 3.

If 400-C001 drops out of the second result, no row matches, the local handle stays at -1 and the focus is left where the grid put it. On a first inquiry the grid should have no data rows, so the account number is an empty string and the map is empty; the loop then finds nothing to do. A focused group row has a negative handle, which also gives an empty string, so grouping never picks an arbitrary creditor. An empty string is never searched for, so a row with a blank account number cannot attract the focus by accident.

I considered only restoring the focus, which would be shorter, but the open detail is usually what the user is reading. Expanding without the relation index would be a half measure as well, since someone on an aging tab would probably come back to the first tab. Rows are expanded before the focus is set, so the focused row is the last thing the grid is asked to bring into view.

A test should pin down the shifted handle case, a creditor that disappears, a first inquiry on an empty grid, and a row reopened on a tab other than the first. One more thing has to be checked by hand: how the grid behaves when the remembered creditor sits inside a collapsed group. The cost is one pass over the master rows before the search and one after it, which is small next to the inquiry itself.

@@ -5,8 +5,9 @@
  * unsuffixed advanced set and a basic set, mostly suffixed "2". myCriteria.AdvancedOptions decides
  * which set is shown, read and written. An inquiry validates the date range and copies the
  * controls into myCriteria through SaveCriteria. It then asks myCreditorStatement for results,
- * binds its result table to the grid with a rebuilt level tree of detail views, and finally passes
- * the form's parts to the "OnFormInquiry" script method.
+ * binds its result table to the grid with a rebuilt level tree of detail views, returns to the
+ * creditor and the open details the user had before, and finally passes the form's parts to the
+ * "OnFormInquiry" script method.
  */
 using System;
 using System.Collections.Generic;
@@ -496,6 +497,49 @@
 
         #region Inquiry
         /// <summary>
+        /// Returns an empty string when the handle is not a data row, such as a group row.
+        /// </summary>
+        private string GetMasterAccNo(int rowHandle)
+        {
+            if (rowHandle < 0)
+                return "";
+            return Convert.ToString(gvCreditor.GetRowCellValue(rowHandle, colAccNo));
+        }
+
+        /// <summary>
+        /// Maps the account number of each expanded creditor to the relation index of its open tab.
+        /// </summary>
+        private Dictionary<string, int> GetOpenDetails()
+        {
+            Dictionary<string, int> openDetails = new Dictionary<string, int>();
+            for (int i = 0; i < gvCreditor.DataRowCount; i++)
+            {
+                if (gvCreditor.GetMasterRowExpanded(i))
+                    openDetails[GetMasterAccNo(i)] = gvCreditor.GetVisibleDetailRelationIndex(i);
+            }
+            return openDetails;
+        }
+
+        /// <summary>
+        /// Creditors that are no longer in the results are skipped.
+        /// </summary>
+        private void RestoreGridPosition(string focusedAccNo, Dictionary<string, int> openDetails)
+        {
+            int focusedRowHandle = -1;
+            for (int i = 0; i < gvCreditor.DataRowCount; i++)
+            {
+                string accNo = GetMasterAccNo(i);
+                int relationIndex;
+                if (openDetails.TryGetValue(accNo, out relationIndex))
+                    gvCreditor.SetMasterRowExpandedEx(i, relationIndex, true);
+                if (focusedRowHandle < 0 && accNo.Length > 0 && accNo == focusedAccNo)
+                    focusedRowHandle = i;
+            }
+            if (focusedRowHandle >= 0)
+                gvCreditor.FocusedRowHandle = focusedRowHandle;
+        }
+
+        /// <summary>
         /// Validation, the search and saving the criteria all read the advanced date editors. In
         /// basic mode the basic editors' values are therefore copied into them first.
         /// </summary>
@@ -557,6 +601,10 @@
                 // Copies the controls into myCriteria before the inquiry, because the search reads
                 // only myCriteria.
                 SaveCriteria();
+
+                // Read before the search, because the search may replace the rows the grid shows.
+                string focusedAccNo = GetMasterAccNo(gvCreditor.FocusedRowHandle);
+                Dictionary<string, int> openDetails = GetOpenDetails();
 
                 // When the second document date is in use, each original document date column is
                 // placed directly after its matching DocDate column. Otherwise those three columns
@@ -668,6 +716,9 @@
                     this.colLocalBalance2.VisibleIndex = -1;
                 }
 
+                // Row handles may have shifted, so rows are matched by account number.
+                RestoreGridPosition(focusedAccNo, openDetails);
+
                 // Report design becomes available only once results are bound.
                 barBtnDesignReport.Enabled = true;
 
